The declared elements of a method body mix real declarations with the result variable that the class makes up for functions. Code elsewhere in the assembly that wants only what the programmer wrote, such as a local declarations list, has to know about fake variables and repeat the same kind check, cast and flag test that this class already spells out three times. Let a method body offer its written declarations directly, in declaration order, without the made-up ones. The full list, reference visits and position lookups must keep giving exactly what they give today.

A method body here answers two different questions with one list. DeclaredElements is what name resolution wants, because it contains the types, constants, variables and nested routines that can be referred to, including the result variable that nobody typed. The other question is what the programmer actually wrote in the declaration sections, and for that there is no direct answer. A caller gets the whole list and has to sort it out alone.

The class itself shows how awkward that is. Both VisitReferences overloads and ObjectAtPosition loop over DeclaredElements and apply the same condition: an element passes if its Kind is not LocalVariable, or if it is and the cast to DelphiLocalVar finds fake equal to false. The order of the two halves matters, since the cast is only safe once the kind is known. Anyone outside the class who wants the written declarations must copy that condition and get the order right, or risk an invalid cast on a type or a nested routine.

Forgetting the condition does quieter harm. A fake variable has its positions set to the body start, as the comment in the first visit says, and ObjectAtPosition accepts a span with both ends included. An empty span at the body start therefore still matches one offset. A new consumer that simply loops over DeclaredElements would report a declaration at a place where the source has none.

I want a second view, WrittenElements, that applies the condition once and yields what passes. It sits beside DeclaredElements and is internal, because both the fake flag and the need for this view belong to the implementation and not to the public source model. DeclaredElements stays as it is: removing the result variable there would change what every existing consumer receives, and references to result inside a function probably depend on finding it.

I also considered a small predicate that tells whether one element is fake. It would shorten the three conditions, but each consumer would still have to remember to call it, which is the very thing that goes wrong. A list that is already right is harder to misuse. Another route is to build and store a second ArrayList next to the cached one. That adds state which has to agree with the first list, for a filter that costs at most two comparisons and a cast per element, so I prefer to yield from DeclaredElements on demand.

Take a function whose body starts at offset 100, with one written variable spanning 108 to 118. For offset 100 the present ObjectAtPosition reaches the fake result, rejects it on the flag, finds that 108 is greater than 100 for the variable, and falls through to the base lookup. Under the new lines the result never reaches the loop, the variable fails the same comparison, and the base lookup answers again. For offset 118 both versions select the variable, because the end comparison still includes equality. A caller that reads the new view for this function receives one element, the variable, where DeclaredElements gives two.

Yielding lazily raises the question of timing. Both visits call the base implementation first and only then ask for the declared elements, and I keep that order: the new property is read after the base call, and its body does not run until the foreach asks for the first element. Each foreach gets its own enumerator, so a visitor that starts another walk over the same body while one is running does not disturb it. ObjectAtPosition returns from inside its loop, which simply ends the enumeration early.

The three loops should go through the new view and not keep their own conditions. Otherwise there would be four copies of the rule, and a later change to what counts as written could reach some and miss others. The position comparison in ObjectAtPosition and the choice between DelphiLocalElement and DelphiLocalRecord stay untouched, since they concern what to do with a hit and not which elements qualify. The explanation of the cast moves with the condition, and the summary at the head of the class has to say where fake variables are now left out.

Only local variables are ever tested for the flag, so types, enums, delegates and nested routines pass unconditionally, exactly as they do in the loops today. A body whose only declared element is the made-up result gives an empty sequence, which a foreach handles without any special case. Order follows DeclaredElements because nothing is sorted or collected on the way.

A test should pin down a function with a type, a variable and a nested routine: the new view holds those three in that order, while DeclaredElements still holds the result variable as well. A second case should ask for the object at the body start and expect something other than the fake variable. A third should run both visits with a recording visitor and check that the result variable itself is never visited as a declaration, while every written one is visited once.

@@ -5,7 +5,8 @@
  * CollectLocalTypes and CollectLocalVars, and caches the result. The visiting and position methods
  * read from that cached list. Statements are built lazily from the deep node of the body's
  * statement part and wrapped in a single compound statement. Local variables flagged as fake, such
- * as the result variable this class adds, are skipped by reference visits and position lookups.
+ * as the result variable this class adds, are left out of WrittenElements, the view of the list
+ * that reference visits and position lookups go through.
  */
 using System.Collections;
 
@@ -91,15 +92,8 @@
         {
 			base.VisitReferences (visitor);
 
-			IEnumerable elems = this.DeclaredElements;
-
-			foreach ( SciElement elem in elems) {
-				// The cast to DelphiLocalVar runs only for LocalVariable elements. Fake ones are
-				// skipped; their positions are set to the body start and not to source text of
-				// their own.
-				if ( elem.Kind != SciElementKind.LocalVariable || ((DelphiLocalVar)elem).fake == false) {
-					elem.VisitReferences (visitor);
-				}
+			foreach ( SciElement elem in this.WrittenElements) {
+				elem.VisitReferences (visitor);
 			}
         }
 
@@ -107,13 +101,8 @@
 		public override void VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement) {		
 			base.VisitReferences (visitor, referencedElement);
 
-			IEnumerable elems = this.DeclaredElements;
-
-
-			foreach ( SciElement elem in elems) {
-				if ( elem.Kind != SciElementKind.LocalVariable || ((DelphiLocalVar)elem).fake == false) {
-					elem.VisitReferences (visitor, referencedElement);
-				}
+			foreach ( SciElement elem in this.WrittenElements) {
+				elem.VisitReferences (visitor, referencedElement);
 			}
 
         }
@@ -124,18 +113,14 @@
         /// </summary>
         internal override SciObject ObjectAtPosition(int offset)
 		{
-			IEnumerable elems = this.DeclaredElements;
-			foreach ( SciElement elem in elems)
+			foreach ( SciElement elem in this.WrittenElements)
 			{
-				if ( elem.Kind != SciElementKind.LocalVariable || ((DelphiLocalVar)elem).fake == false)
-				{
-					SciTextPositions p = elem.Positions;
-					if ( p.StartOffset <= offset && p.EndOffset >= offset)
-					{
-						// The element's own ObjectAtPosition narrows the hit; an element that is
-						// not a DelphiLocalElement is cast to DelphiLocalRecord.
-						return elem is DelphiLocalElement ? ((DelphiLocalElement)elem).ObjectAtPosition(offset) : ((DelphiLocalRecord)elem).ObjectAtPosition (offset);
-					}
+				SciTextPositions p = elem.Positions;
+				if ( p.StartOffset <= offset && p.EndOffset >= offset)
+				{
+					// The element's own ObjectAtPosition narrows the hit; an element that is
+					// not a DelphiLocalElement is cast to DelphiLocalRecord.
+					return elem is DelphiLocalElement ? ((DelphiLocalElement)elem).ObjectAtPosition(offset) : ((DelphiLocalRecord)elem).ObjectAtPosition (offset);
 				}
 			}
 			return base.ObjectAtPosition(offset);
@@ -273,6 +258,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared elements that are written in the source, in the order of DeclaredElements.
+		/// Local variables flagged as fake, such as the added result variable, are left out.
+		/// </summary>
+		internal IEnumerable WrittenElements {
+			get {
+				foreach ( SciElement elem in this.DeclaredElements) {
+					// The cast to DelphiLocalVar runs only for LocalVariable elements. Fake ones
+					// are skipped; their positions are set to the body start and not to source
+					// text of their own.
+					if ( elem.Kind != SciElementKind.LocalVariable || ((DelphiLocalVar)elem).fake == false) {
+						yield return elem;
+					}
+				}
+			}
+		}
+
 		public override string GetText ()
 		{
 			// The text is cut from the file between the body's start and end offsets, with the end
